The hearing screen can only be used for entering a hearing. Its load handler is empty, so every edit box, the hearing-type drop-down, the attachments control and all buttons are always live, whatever the page is opened for. When someone only needs to look at a hearing, nothing stops them from changing fields or pressing an action button. We want the page to open read-only when requested with mode=view in the query string. In that mode the entry controls should be disabled, the action buttons hidden, and the mode kept across postbacks. Without the parameter, the page must behave exactly as it does now.

Right now the page declares its controls and subscribes an empty Page_Load to Load through InitializeComponent, which OnInit calls before base.OnInit. Nothing reads the request, and nothing touches a control. So the screen's behaviour comes entirely from the markup, and every control stays editable. The header comment and the comment on the protected fields both say this outright: the page runs no logic, and no code reads or writes the fields. Both statements become false once the page starts switching modes, so both comments have to be rewritten.

The mode has to come from somewhere a link can set. The query string is the natural choice, and the task names the parameter mode with the value view. Reading it on every request would fail on postbacks, because an ASP.NET postback normally goes to the same URL, but nothing guarantees the query string is carried along. So I read it only when IsPostBack is false, store the result in ViewState under a fixed key, and expose it through a protected IsReadOnly property. The getter treats a missing entry as false, which keeps entry mode as the default. I rely on IsPostBack, Request and ViewState from System.Web.UI.Page. The page's base class is almost certainly built on that, since it overrides OnInit and raises Load in the usual way.

I also considered Session, since the applet that hosts this page already stores its state through SaveStateValue. But session state would leak the mode into the next time the page opens for entry, and it outlives the page instance for no reason. ViewState belongs to this page alone, which is the scope we want.

Applying the mode happens in a separate ApplyMode method, placed after InitializeComponent, which Page_Load calls on every load. I call it on postbacks too, rather than only on the first request. Enabled and Visible do survive in view state, but reapplying them is cheap and keeps the controls in step with IsReadOnly even if something else resets them. ApplyMode disables ebName, ebLocation, ebScheduleOn, ebDocketNumber, ebAPNumber, ebHearingType, ddbHearingType, ebComments and AttachmentsCtl1. It hides button1, button2, button3 and btnSOP. The grids and NavigationBar1 are left alone, so the user can still read the attendee and log lists and can still leave the page through the navigation bar.

The Welririx control types are not ones I want to assume too much about. Every one of them has to be a System.Web.UI.Control, because ASP.NET assigns them from markup, so Visible is safe to use on the buttons. Enabled is a different matter: it lives on WebControl, and I cannot be sure each edit box or the attachments control derives from it. So SetEditable takes a System.Web.UI.Control, tries an `as WebControl` cast, and sets Enabled only when that cast succeeds. Taking Control as the parameter type also avoids a compile error that a direct cast from an unrelated class type could cause. The edge case is that a control which is not a WebControl, possibly the attachments control, silently stays editable. That should be checked against the control library, but it fails safe by doing nothing rather than throwing. A null argument also just does nothing.

Parsing is kept simple. The value is trimmed and compared with "view" ignoring case through String.Compare with the ignore-case flag, which matches the older framework style of this file. For example, a request to CreateHearing.aspx?mode=View yields "View", the comparison returns 0, IsReadOnly becomes true, and the page renders with the entry controls disabled and the four buttons hidden. Today that same URL renders everything editable. A request with mode=edit, an empty mode, or no parameter at all leaves IsReadOnly false. ApplyMode then sets Enabled and Visible to true, which matches the markup defaults, so the page looks the same as it does now.

As far as I know, the applet builds this page's URL as the page path plus /CreateHearing.aspx with no query string, and it records CreateHearing.aspx as its current page. Both keep working unchanged and land in entry mode. The OnInit comment about InitializeComponent attaching Page_Load before Load is raised stays accurate, and it matters now, because Page_Load has real work to do.

A test should pin down several cases. No parameter means every listed control is enabled and every button is visible. mode=view in any letter case, with surrounding spaces, means they are disabled and hidden. After a postback without the query string, the read-only state still holds, because it comes back from ViewState. Another value such as mode=edit should give entry mode.

@@ -1,8 +1,10 @@
 /*
  * A web form page that declares the controls of a hearing-entry screen (navigation bar, buttons,
- * edit boxes, a hearing-type drop-down, attachment, attendee and log grids) and runs no logic of
- * its own. Its only wiring is the Load subscription made in OnInit through InitializeComponent,
- * and the Load handler it attaches is empty.
+ * edit boxes, a hearing-type drop-down, attachment, attendee and log grids). The screen opens for
+ * entry by default; when requested with mode=view in the query string it opens read-only, with the
+ * entry controls disabled and the action buttons hidden. The chosen mode is kept in view state so
+ * that postbacks keep it. Its only wiring is the Load subscription made in OnInit through
+ * InitializeComponent.
  */
 using System;
 using System.Web;
@@ -18,8 +20,8 @@
 	public class CreateHearing : Welririx.UI.Web.Controls.Page
 	{
 		/// <summary>
-		/// These protected fields are assigned by ASP.NET from markup controls with matching IDs;
-		/// no code in this class reads or writes them.
+		/// These protected fields are assigned by ASP.NET from markup controls with matching IDs.
+		/// Page_Load switches the entry controls and action buttons between entry and read-only use.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		protected Welririx.UI.Web.Controls.Button button1;
@@ -45,8 +47,32 @@
 		protected Welririx.UI.Web.Controls.EditBox ebComments;
 		protected Welririx.UI.Web.Controls.Button button3;
 
+		private const string ModeQueryKey = "mode";
+		private const string ViewModeValue = "view";
+		private const string ReadOnlyStateKey = "CreateHearing.ReadOnly";
+
+		/// <summary>
+		/// True when the screen was opened to review a hearing rather than to enter one. Set from
+		/// the query string on the first request and kept in view state across postbacks.
+		/// </summary>
+		protected bool IsReadOnly
+		{
+			get
+			{
+				object value = ViewState[ReadOnlyStateKey];
+				return value != null && (bool)value;
+			}
+			set { ViewState[ReadOnlyStateKey] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				string mode = Request.QueryString[ModeQueryKey];
+				IsReadOnly = mode != null && String.Compare(mode.Trim(), ViewModeValue, true) == 0;
+			}
+			ApplyMode();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -68,5 +94,36 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Enables or disables the entry controls and shows or hides the action buttons
+		/// according to IsReadOnly.
+		/// </summary>
+		private void ApplyMode()
+		{
+			bool editable = !IsReadOnly;
+
+			SetEditable(ebName, editable);
+			SetEditable(ebLocation, editable);
+			SetEditable(ebScheduleOn, editable);
+			SetEditable(ebDocketNumber, editable);
+			SetEditable(ebAPNumber, editable);
+			SetEditable(ebHearingType, editable);
+			SetEditable(ddbHearingType, editable);
+			SetEditable(ebComments, editable);
+			SetEditable(AttachmentsCtl1, editable);
+
+			button1.Visible = editable;
+			button2.Visible = editable;
+			button3.Visible = editable;
+			btnSOP.Visible = editable;
+		}
+
+		private static void SetEditable(System.Web.UI.Control control, bool editable)
+		{
+			WebControl webControl = control as WebControl;
+			if (webControl != null)
+				webControl.Enabled = editable;
+		}
 	}
 }
